A skill sub group that stores a chance of 0 really means "no chance given, so it always applies". The record itself does not say so: SkillChance, CauseAfflictionChance and ResistAfflictionChance all return the bare 0. Each consumer has to know the convention and turn 0 into 100 for itself, and one that forgets gets a skill or affliction that never triggers.

Let callers ask the record for the percentage to roll against, for all three chances, with the convention already applied. The existing properties must keep returning the stored numbers, and saved records must not change.

SkillChance returns skc exactly as stored, and CauseAfflictionChance and ResistAfflictionChance do the same with cac and rac. The summary above SkillName says so directly: no range check and no conversion. That is right for a record that mirrors its data, but it leaves out a rule the data depends on. A 0 in one of these three fields does not mean a chance of zero percent. It means that nobody filled in a chance, and the effect should always apply.

The rule already exists, but only on the consuming side. The status effect code reads each of the three chances, tests it against 0 and falls back to 100. The same test is therefore written three times in one consumer, and any new reader has to repeat it. Nothing on the record warns that the raw number needs this treatment, and a reader who trusts the name SkillChance will take 0 at face value.

Two example values show the gap. With skc at 0, SkillChance gives 0, and a roll against that number never succeeds, which is the opposite of what the record means. With skc at 35, SkillChance gives 35 and there is nothing to correct. After the change, EffectiveSkillChance gives 100 for the first record and 35 for the second, while SkillChance still gives 0 and 35.

The shortest fix would be to make SkillChance itself return 100 for 0. I decide against it, because the properties are described as giving the field values under descriptive names, and a caller may want to tell an unset chance from an explicit 100. Existing consumers would survive that change, since their own fallback would simply stop firing, but the raw value would then be reachable only through the short public field. Separate properties keep both readings available and make the choice explicit where the value is used.

Replacing 0 with 100 while loading is the other candidate, and it is worse. The fields that FromDict fills are the ones ToDict writes back, so a record loaded with 0 would be saved with 100. That alters stored data just to make reading convenient. The new properties compute their result on each read and assign nothing, so skc, cac and rac keep whatever was loaded or set. Because the fields are public and can change at any time, computing on read also means that the result always follows the current value.

All three properties go through one private helper, ChanceOrAlways, with the percentage held in a constant named AlwaysChance. Writing the conditional out in each property would be short enough, but the point of the change is to have the convention in a single place, and three copies inside the record would only move the repetition. The helper is static because it needs nothing but the number it is given, and private because callers should ask for a particular chance rather than apply the rule themselves.

Only 0 is special. A value of -5 comes back as -5 and a value of 150 comes back as 150, because the consumer's present test also looks at nothing but equality with 0. Clamping to the range 0 to 100 might look tidy, but it would make the new properties disagree with what the game computes today for the same record, and it would hide bad data. I state this in the summaries so that nobody assumes a guarantee that is not there.

There is one more trap on the affliction side. A record that causes no affliction probably has cac at 0 as well, and EffectiveCauseAfflictionChance then reports 100. That number only answers how likely the affliction is if there is one; whether there is one still depends on CauseAfflictionType. The resist side works the same way with ResistAfflictionType. I do not fold the type into the result, since the present fallback does not consult it either, and the summaries say that the type has to be checked separately.

Two existing comments need care, because they would become too broad. The header says that the properties give the same values as the fields, and the summary above SkillName says that each property returns its field unchanged. Both have to name the Effective properties as the exception. Existing callers need no change: every current property keeps its name, type and result. The status effect code can later drop its own fallbacks, and until then its results are the same. It still has to be checked that MSkillSubGroupLocal, which derives from this class, declares no member with one of the new names.

A test should set skc, cac and rac to 0 and expect 100 from each Effective property and 0 from each raw one. It should then give the three fields different non-zero values, such as 35, 40 and 45, which would expose a property wired to the wrong field. A negative value and one above 100 should come through unchanged. Finally, a record with all three at 0 should still produce 0 under those keys from ToDict after the Effective properties have been read.

@@ -3,7 +3,9 @@
  * by FromDict and written back by ToDict under identical short keys. FromDict and ToDict must list
  * the same keys, or a value written by one would not be read back by the other. Any caller can
  * change the public fields, while the properties below give the same values read-only under
- * descriptive names.
+ * descriptive names. The three properties whose names start with Effective are the exception: they
+ * read a stored chance of 0 as 100 percent. They never change the fields, so a chance stored as 0
+ * is also written back as 0.
  */
 using System.Collections.Generic;
 using EvbeDor;
@@ -106,7 +108,8 @@
 	
 	/// <summary>
 	/// Each property returns its field unchanged, with no range check or conversion, so SkillChance
-	/// is whatever integer skc holds.
+	/// is whatever integer skc holds. Only the properties whose names start with Effective differ:
+	/// they apply the rule that a chance of 0 stands for "always".
 	/// </summary>
 	public	string 	SkillName { get { return this._nm; } }
 	public	string	SkillDescription { get { return this._desc; } }
@@ -120,6 +123,15 @@
 	public	int 	HP { get { return this.hp; } }
 	public	int 	MP { get { return this.mp; } }
 	public	int 	SkillChance { get { return this.skc; } }
+	/// <summary>
+	/// The percentage to roll against when deciding whether the skill takes effect. It is 100 when
+	/// skc is 0, and skc itself otherwise, without clamping.
+	/// </summary>
+	public	int 	EffectiveSkillChance
+	{
+		get { return ChanceOrAlways(this.skc); }
+	}
+
 	public	int 	Turn { get { return this.tr; } }
 	public	int 	Others { get { return this.ot; } }
 	public	int 	LessDamage { get { return this.ld; } }
@@ -130,9 +142,29 @@
 	public	int 	CauseAfflictionType { get { return this.cat; } }
 	public	int 	CauseAfflictionChance { get { return this.cac; } }
 	public	int		CauseAfflictionTurn { get { return this.catr; } }
+	/// <summary>
+	/// The percentage to roll against when causing the affliction. It is 100 when cac is 0, and cac
+	/// itself otherwise, without clamping. It does not tell whether there is an affliction to
+	/// cause; check CauseAfflictionType for that.
+	/// </summary>
+	public	int		EffectiveCauseAfflictionChance
+	{
+		get { return ChanceOrAlways(this.cac); }
+	}
+
 	public	int		ResistAfflictionType { get { return this.rat; } }
 	public	int		ResistAfflictionChance { get { return this.rac; } }
 	public	int		ResistAfflictionTurn { get { return this.ratr; } }
+	/// <summary>
+	/// The percentage to roll against when resisting the affliction. It is 100 when rac is 0, and
+	/// rac itself otherwise, without clamping. It does not tell whether there is an affliction to
+	/// resist; check ResistAfflictionType for that.
+	/// </summary>
+	public	int		EffectiveResistAfflictionChance
+	{
+		get { return ChanceOrAlways(this.rac); }
+	}
+
 	/// <summary>
 	/// awhg and awhl come out as WhenHPMoreThan and WhenHPLessThan; nothing in this class compares
 	/// them against a hit-point value.
@@ -140,6 +172,18 @@
 	public	int		WhenHPMoreThan { get { return this.awhg; } }
 	public	int		WhenHPLessThan { get { return this.awhl; } }
 
+	// The percentage that a chance stored as 0 stands for.
+	private	const	int		AlwaysChance = 100;
+
+	/// <summary>
+	/// Applies the rule shared by skc, cac and rac: 0 means that no chance was given, so the effect
+	/// always applies. Every other value, even one outside 0 to 100, is returned as it is.
+	/// </summary>
+	private static int ChanceOrAlways(int storedChance)
+	{
+		return storedChance != 0 ? storedChance : AlwaysChance;
+	}
+
 	public override string getTableName()
 	{
 		return "skill_sub_group";
